DeklaracjaPit11 can only be built and written. A PIT-11 saved as XML cannot be safely turned back into an object, because the root element Deklaracja does not say which form the document holds. A document for another form or variant would pass for a PIT-11, and one without a header would silently get the default header. Please let callers read a PIT-11 (20) declaration from XML, and refuse with a clear error any document whose header is missing or identifies another form, variant or schema version. Declarations built today must keep the same header values.

The class is built around writing. Its constructor fills the header and the notice text, and XmlSerializer writes the object under a root element named Deklaracja. Nothing in the class helps with the opposite direction, so code that wants a saved PIT-11 back has to run XmlSerializer itself and trust whatever comes out.

That trust is misplaced for two reasons. The root name Deklaracja is generic, and other declaration classes probably use it too, so XmlSerializer has no reason to reject a document that holds another form. The second reason is less obvious. XmlSerializer creates the object through the parameterless constructor and then overwrites only the members it finds in the document. If the Naglowek element is absent, the header made by CreateHeader survives, and the object claims to be a PIT-11 although the document never said so.

Two documents show the effect. The first has KodSystemowy "PIT-11 (19)" and WariantFormularza 19. Plain deserialization yields a DeklaracjaPit11 whose header carries those foreign values, with no error. The second has no Naglowek at all, and plain deserialization yields KodSystemowy "PIT-11 (20)" and WariantFormularza 20, both taken from the constructor. With the new reading method, the first document fails with an InvalidOperationException that quotes "PIT-11 (19)", and the second fails with an InvalidOperationException that says the Naglowek element is missing. A document with "PIT-11 (20)", "PIT-11", "1-0E" and 20 comes back as a declaration.

I put this in a static method, Wczytaj, on DeklaracjaPit11, because this class alone decides what a PIT-11 header looks like. An instance check that callers run after their own deserialization would be smaller, but it could not work for the missing header: by then the constructor's values are already in place and cannot be told apart from values that were read. The presence of Naglowek therefore has to be tested on the document, before any object exists. That is why I load an XmlDocument first and deserialize from it through an XmlNodeReader.

The values that identify the form are currently literals inside CreateHeader. The check needs the same four values, and repeating them would let the writing side and the reading side drift apart when the variant changes. I move them into private constants that CreateHeader assigns and the check compares. The constants hold the same values, so new DeklaracjaPit11() in DeklHelper still compiles and produces the same header. WariantPit11 is a const int of 20, which converts to a smaller integer field exactly as the literal does. KodPodatku and RodzajZobowiazania stay as literals and out of the comparison, because "PIT" and "Z" are too general to single out this form.

Namespaces need some care. The root attribute declares none, but the code that writes the documents may pass a default namespace to XmlSerializer. I take the namespace from the document's root element, use it to look up Naglowek, and hand it to the serializer. Documents with and without a namespace are then both handled. The constructor of XmlSerializer that takes a type and a default namespace reuses its generated assembly, so repeated reads do not pile up assemblies.

For errors I choose InvalidOperationException, since XmlSerializer already throws it for an unexpected root element or an unparsable value. A caller can then handle every "not a PIT-11" case with one catch. XML that is not well formed still surfaces as the XmlException thrown by the load. The messages are in Polish, because they are likely to reach the people who prepare these forms.

Some consequences deserve attention. A document without PozycjeSzczegolowe gives a declaration in which that field is null, so a caller has to call CreatePozycjeSzczegolowe before filling positions, just as with a new object. Pouczenie keeps the constructor's text if the document lacks it, which I accept because the notice is fixed and does not identify the form. Importing System.Xml also brings in a class called XmlElement, but the existing XmlElement attributes still resolve, since that class is not an attribute.

A test should pin down a round trip: serialize a new declaration, read it back, and compare the header fields, once without a namespace and once with a default one. The round trip also confirms that the header type writes and restores all four compared values, which I still have to check. Further cases should change KodSystemowy, Kod, WersjaSchemy and WariantFormularza one at a time and expect a refusal for each. A last case should drop Naglowek entirely, because only the check made before deserialization catches it.

@@ -2,9 +2,11 @@
  * Builds a PIT-11 declaration that serializes under a root element named Deklaracja. The
  * constructor fills the header and the fixed notice text. The detail positions and attachments
  * stay null until CreatePozycjeSzczegolowe or DeklZalOrdZu creates them, and XmlSerializer omits
- * them while they are null.
+ * them while they are null. Wczytaj reads such a document back. The root element does not name
+ * the form, so Wczytaj accepts a document only when its own header identifies this one.
  */
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Eden.Src.Deklaracje
@@ -12,6 +14,13 @@
     [XmlRootAttribute("Deklaracja"), Serializable]
     public class DeklaracjaPit11 : Deklaracja
     {
+        // These values identify the form: CreateHeader writes them and Wczytaj compares them.
+        private const string KodPit11 = "PIT-11";
+        private const string KodSystemowyPit11 = "PIT-11 (20)";
+        private const string WersjaSchemyPit11 = "1-0E";
+        // Matches the 20 inside KodSystemowyPit11 above.
+        private const int WariantPit11 = 20;
+
         [XmlElement("Naglowek")] public NaglowekPit11 NaglowekPit11;
         public PodmiotDowolny Podmiot1;
         public PodmiotDowolnyPodatnik Podmiot2;
@@ -31,15 +40,48 @@
             // below can set their fields directly.
             NaglowekPit11 = new NaglowekPit11();
             NaglowekPit11.KodFormularza.KodPodatku = "PIT";
-            NaglowekPit11.KodFormularza.KodSystemowy = "PIT-11 (20)";
+            NaglowekPit11.KodFormularza.KodSystemowy = KodSystemowyPit11;
 
             NaglowekPit11.KodFormularza.RodzajZobowiazania = "Z";
-            NaglowekPit11.KodFormularza.Kod = "PIT-11";
-            NaglowekPit11.KodFormularza.WersjaSchemy = "1-0E";
-            // Matches the 20 inside KodSystemowy above.
-            NaglowekPit11.WariantFormularza = 20;
+            NaglowekPit11.KodFormularza.Kod = KodPit11;
+            NaglowekPit11.KodFormularza.WersjaSchemy = WersjaSchemyPit11;
+            NaglowekPit11.WariantFormularza = WariantPit11;
 
             NaglowekPit11.CelZlozenia.Pozycja = "P_6";
+        }
+
+        // Reads a declaration from XML. Throws InvalidOperationException when the document has no
+        // header or when its header identifies another form, variant or schema version.
+        public static DeklaracjaPit11 Wczytaj(XmlReader czytnik)
+        {
+            XmlDocument dokument = new XmlDocument();
+            dokument.Load(czytnik);
+            string przestrzenNazw = dokument.DocumentElement.NamespaceURI;
+
+            // Must be checked before deserialization: the constructor fills a PIT-11 header,
+            // which would stay in place and hide the missing one.
+            if (dokument.DocumentElement["Naglowek", przestrzenNazw] == null)
+            {
+                throw new InvalidOperationException("Dokument nie zawiera elementu Naglowek.");
+            }
+
+            XmlSerializer serializer = new XmlSerializer(typeof(DeklaracjaPit11), przestrzenNazw);
+            DeklaracjaPit11 deklaracja = (DeklaracjaPit11)serializer.Deserialize(new XmlNodeReader(dokument));
+            if (!deklaracja.MaNaglowekPit11())
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Dokument nie jest deklaracją {0} w wersji {1}. Kod systemowy w nagłówku: {2}.",
+                    KodSystemowyPit11, WersjaSchemyPit11, deklaracja.NaglowekPit11.KodFormularza.KodSystemowy));
+            }
+            return deklaracja;
+        }
+
+        private bool MaNaglowekPit11()
+        {
+            return NaglowekPit11.KodFormularza.KodSystemowy == KodSystemowyPit11
+                && NaglowekPit11.KodFormularza.Kod == KodPit11
+                && NaglowekPit11.KodFormularza.WersjaSchemy == WersjaSchemyPit11
+                && NaglowekPit11.WariantFormularza == WariantPit11;
         }
 
         public override Naglowek Naglowek()
